The car-select tests leave several money and saving rules unpinned. Nothing checks what happens when the coins held exactly match a price, or fall one short of it. Nothing checks that a colour too dear for the player's coins stays locked and costs nothing. Nothing checks that coins earned from videos, or cars and colours already paid for, are still there on the next visit. A regression in any of these would take coins from players or lose their purchases without a test failing. The suite should cover each rule explicitly.

The suite drives the car-select screen through a small set of calls: `Player.Open`, `Player.Screen`, `SelectCar`, `SelectMaterial`, `Unlock`, `ShowAd`, `LaunchGame` and the two shortcut purchases `BuySedanRed` and `BuyRedTaxi`. From those tests I can read the prices. The taxi costs 25, the police car 50, sedan colour 2 costs 5 and taxi colour 1 costs 10. Every player starts with 5 coins and each finished video adds one. The screen entries follow a fixed order, and a locked selection inserts an `Unlock: N COIN` entry and turns Start off.

`UnlockCharges...` covers the affordability check, but only from far away. With 0 coins against the taxi's 25 nothing is charged. With 35 extra videos, 35 coins, the taxi is bought and 10 are left. Neither case sits at the boundary. An off-by-one that compared coins with `>` instead of `>=` would pass both, and a player holding exactly 25 coins could not buy the taxi. I want a case at 24 coins and another at exactly 25. Starting from 5, 19 videos give 24. `Unlock` on the taxi must then leave the screen as it was: "Unlock: 25 COIN", "car: taxi white", "Start: off", "Gem: 24", "Cars". One more video makes 25, and `Unlock` must then give "car: taxi white", "Start: on", "Gem: 0", "TaxiColours", the same shape the existing test shows right after buying the taxi.

In that same case I also want to pin ownership within a visit. After the taxi is bought, choosing the sedan and then the taxi again should bring the taxi back with no price and Start on. Today nothing shows that switching away keeps what was bought. The expected screen is the owned-taxi screen again, because `SelectCar` resets the colour to zero, as `ChoosingACarAgainStartsItInColourZero` already shows.

Colours have the same gap. `ALockedColourShowsItsPriceAndColourZeroIsOwned` shows sedan colour 2 priced at 5 while the player still holds 5 coins, but it never tries to buy a colour the player cannot afford. I want a case after `BuySedanRed`, which leaves "Gem: 0", where `SelectMaterial(2)` and then `Unlock` leave the price, Start off, the coins at 0 and the SedanColours panel. The expected line is the existing locked-colour screen with "Gem: 5" changed to "Gem: 0", so I am not guessing a new layout. Choosing colour 1 afterwards must show the owned red sedan with the Cars panel. That matches the screen `UnlockCharges...` asserts straight after `BuySedanRed`. It also shows that a bought colour does not fall back to locked when another colour is browsed.

The existing failed-unlock step in `UnlockCharges...` checks the coins and the price but not Start. A failed purchase that still switched Start on would let the player launch a car they don't own. I add a Start off assertion there and reword the comment above it so it describes all three checks. This only adds a check and drops none.

Persistence is the larger gap. Only the first test builds a second `Game` without clearing PlayerPrefs to check a purchase, and it checks one path: `BuyRedTaxi`, launch, then the taxi shown red with 0 coins. Coins earned from videos are never checked across visits, and neither is ownership of an already-bought car or colour. The saved car is checked, but not whether its purchase is remembered.

For coins I write a case that watches three videos, which takes 5 to 8, then launches and runs the level for two steps like the first test does, and opens CarSelect again. The new screen must contain "Gem: 8". I also assert "car: sedan white". No car was chosen, so the saved car should be the default sedan in colour zero. That is probably what a fresh save holds, given that colour zero is owned and car 0 is the sedan in every other test. I follow the first test's launch-then-`Run(2)` pattern on purpose. I don't know for certain that coins are written on every `ShowAd` rather than on launch, and copying the known-good sequence keeps the test about what a player sees, not about when the save happens.

For ownership I write a case that buys the red sedan, launches, and reopens. There, choosing car 0 must show no price and the SedanColours panel, exactly the owned-sedan screen the second test asserts, only with "Gem: 0". Choosing colour 1 must show the red sedan with Start on and no price. The taxi, never bought, must still show "Unlock: 25 COIN". That last check guards the opposite failure, where saved ownership leaks to cars that were never paid for.

I considered reading PlayerPrefs directly to check the stored keys. Only `selectedLevel` is named anywhere in these tests, and guessing other key names would tie the tests to a storage layout they have no reason to know. Going through the screen is how the existing persistence test works, and it tests what the player actually sees. I also considered a police-car purchase at exactly 50. Its colour panel name never appears in the tests, so asserting it would be a guess. The taxi boundary covers the same comparison.

Each new test starts with `Player.Open`, so like the others it begins from cleared PlayerPrefs and a fresh 5 coins. That keeps the counts exact. 19 videos make 24, 20 make 25, and 3 make 8. No test depends on another's saved state. The two that build a second `Game` do it without clearing, which is what the header comment already promises. I extend that comment to mention the exact-price boundary, so it still describes what the file covers.

There is one edge I am deliberately not pinning. Launching with a locked car or colour selected could reasonably fall back to the last owned choice or refuse to start, and nothing here shows which. A test for it would have to invent behaviour. The boundary, too-dear, in-visit ownership and cross-visit cases all rest on screens the suite already asserts in some form, so each new expectation is a recombination of shapes known to be right.

Under the present tests, a save that dropped video coins, or an `Unlock` that accepted coins equal to the price only when strictly greater, would go unnoticed. Under the new ones, the first makes the reopened screen show "Gem: 5" instead of "Gem: 8". The second leaves "Gem: 25" and the price on screen where "Gem: 0" and TaxiColours are expected. Both now fail loudly.

@@ -1,6 +1,7 @@
 /*
  * Drives the car-select screen as a fresh player with 5 coins and checks the screen entries
- * against prices, ownership, coins from videos and the scene loaded after a fade. Every test
+ * against prices (including a price met exactly by the coins held), ownership, coins from
+ * videos and the scene loaded after a fade. Every test
  * starts from cleared PlayerPrefs, and the ones that build a second Game without clearing them
  * check what was saved.
  */
@@ -40,6 +41,30 @@
         carSelect.SelectCar(0);
         // An owned car hides the price and opens its own colour panel in place of Cars.
         Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: sedan white", "Start: on", "Gem: 5", "SedanColours" },
+            Player.Screen(game));
+    }
+
+    [Fact]
+    public void ACarCostingExactlyTheCoinsHeldUnlocksButOneCoinShortDoesNot() {
+        var game = Player.Open("CarSelect");
+        var carSelect = game.Get<CarSelect>();
+        // 19 videos bring the 5 starting coins to 24, one short of the taxi's 25.
+        for (int i = 0; i < 19; i++) {
+            carSelect.ShowAd();
+        }
+        carSelect.SelectCar(1);
+        carSelect.Unlock();
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "Unlock: 25 COIN", "car: taxi white", "Start: off", "Gem: 24",
+            "Cars" }, Player.Screen(game));
+        // One more video makes exactly 25, which buys the taxi and leaves nothing.
+        carSelect.ShowAd();
+        carSelect.Unlock();
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: taxi white", "Start: on", "Gem: 0", "TaxiColours" },
+            Player.Screen(game));
+        // Once bought, the taxi stays owned when another car is chosen and it is chosen again.
+        carSelect.SelectCar(0);
+        carSelect.SelectCar(1);
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: taxi white", "Start: on", "Gem: 0", "TaxiColours" },
             Player.Screen(game));
     }
 
@@ -58,6 +83,22 @@
     }
 
     [Fact]
+    public void AColourDearerThanTheCoinsHeldStaysLockedAndChargesNothing() {
+        var game = Player.Open("CarSelect");
+        var carSelect = game.Get<CarSelect>();
+        Player.BuySedanRed(carSelect);
+        carSelect.SelectMaterial(2);
+        // With 0 coins the blue sedan's price of 5 stays, Start stays off and nothing is charged.
+        carSelect.Unlock();
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "Unlock: 5 COIN", "car: sedan blue", "Start: off", "Gem: 0",
+            "SedanColours" }, Player.Screen(game));
+        // The red bought before shows no price when chosen again.
+        carSelect.SelectMaterial(1);
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: sedan red", "Start: on", "Gem: 0", "Cars" },
+            Player.Screen(game));
+    }
+
+    [Fact]
     public void UnlockChargesWhatWasLastPricedAndNothingWithTooFewCoins() {
         var game = Player.Open("CarSelect");
         var carSelect = game.Get<CarSelect>();
@@ -65,10 +106,11 @@
         Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: sedan red", "Start: on", "Gem: 0", "Cars" },
             Player.Screen(game));
         carSelect.SelectCar(1);
-        // With 0 coins the taxi's price of 25 stays, and nothing is charged.
+        // With 0 coins the taxi's price of 25 stays, Start stays off, and nothing is charged.
         carSelect.Unlock();
         Assert.Contains("Gem: 0", Player.Screen(game));
         Assert.Contains("Unlock: 25 COIN", Player.Screen(game));
+        Assert.Contains("Start: off", Player.Screen(game));
         // 35 videos give 35 coins. After the taxi's 25, that leaves 10.
         for (int i = 0; i < 35; i++) {
             carSelect.ShowAd();
@@ -99,6 +141,21 @@
     }
 
     [Fact]
+    public void CoinsFromVideosAreKeptForTheNextVisit() {
+        var game = Player.Open("CarSelect");
+        var carSelect = game.Get<CarSelect>();
+        for (int i = 0; i < 3; i++) {
+            carSelect.ShowAd();
+        }
+        carSelect.LaunchGame();
+        game.Run(2);
+        // No DeleteAll here, so the 8 coins carry over and the default car stays selected.
+        game = new Game("CarSelect");
+        Assert.Contains("Gem: 8", Player.Screen(game));
+        Assert.Contains("car: sedan white", Player.Screen(game));
+    }
+
+    [Fact]
     public void LaunchGamePlaysTheEngineAndLoadsTheSelectedLevelOnceTheFadeHasRun() {
         var game = Player.Open("CarSelect");
         game.Get<CarSelect>().LaunchGame();
@@ -130,4 +187,25 @@
         game.Run(2);
         Assert.Contains("car: sedan white", Player.Screen(game));
     }
+
+    [Fact]
+    public void BoughtCarsAndColoursStayOwnedInTheNextVisit() {
+        var game = Player.Open("CarSelect");
+        var carSelect = game.Get<CarSelect>();
+        Player.BuySedanRed(carSelect);
+        carSelect.LaunchGame();
+        game.Run(2);
+        // No DeleteAll here, so the red sedan paid for last visit shows no price.
+        game = new Game("CarSelect");
+        carSelect = game.Get<CarSelect>();
+        carSelect.SelectCar(0);
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: sedan white", "Start: on", "Gem: 0", "SedanColours" },
+            Player.Screen(game));
+        carSelect.SelectMaterial(1);
+        Assert.Equal(new[] { "CarSelect", "GetCoins: on", "car: sedan red", "Start: on", "Gem: 0", "Cars" },
+            Player.Screen(game));
+        // The taxi was never bought and keeps its price.
+        carSelect.SelectCar(1);
+        Assert.Contains("Unlock: 25 COIN", Player.Screen(game));
+    }
 }
